Validating the video player settings only ever reports one problem. When several values are out of range, for example both the seconds before an event and the selection seconds, the user sees the first message, fixes it, validates again, and only then learns about the next one. I want a way to get every validation problem at once, in the same order and with the same localized texts, plus a single combined text that can be shown to the user in one go. Existing callers of Validate must keep getting exactly what they get today.

Today Validate does two jobs in one method. First it makes sure the cache folder exists, creating it if needed and turning any exception into Resources.PlayerSettingsInvalidePath. Then it runs a fixed series of TestIntValue checks on EventDeltaSecMinus, EventDeltaSecPlus, EventSelectSec, EventSecPlusSlit, EventSecPlusSlitMax and PreferedDownloadSec. After every check it returns as soon as a message is non-empty. The method's own comment states the consequence plainly: with EventDeltaSecMinus = 3 and EventSelectSec = 20, only the EventDeltaSecMinus message comes back.

That early return is the root of the gap. All the knowledge needed to report every problem is already in the method, the order, the limits and the resource names, but the control flow throws it away after the first failure. A settings dialog that wants to show everything wrong at once has no way to ask for it short of duplicating every check and limit outside the class. Those copies would then drift from the Range attributes and from Validate itself.

My plan is to move the checks, unchanged, into a private lazy sequence that yields the message of each failed check in the present order. Validate becomes the first element of that sequence, or null. A new public ValidateAll returns the whole sequence as an array. GetValidationReport joins it with Environment.NewLine and returns null when nothing fails, so callers that show a single text get the same null-means-valid contract Validate has.

One alternative the code suggests is to add a flag or an out list to Validate. I prefer not to touch its signature. Tests and other callers compare the return value of settings.Validate() directly, and a second code path inside the same method would make its early returns harder to follow. Another alternative is to keep Validate as it is and write ValidateAll as a second copy of the checks. That doubles every limit and invites exactly the mismatch I want to avoid.

Laziness matters for keeping Validate's behaviour identical. With an iterator, FirstOrDefault pulls elements only until it has one. If the cache path fails, Validate gets the invalid-path message and the numeric checks never run, just as today. If EventDeltaSecMinus fails, the later TestIntValue calls are never made. The only side effect, creating the cache folder, happens at the very start of enumeration in both the old and the new form. Validate therefore still creates the folder exactly when it did before.

There is a language restriction to handle. C# does not allow yield return inside a try block that has a catch clause, nor inside the catch itself. The path check therefore stores the message in a local, pathMessage, inside the catch and yields it after the try block. I will leave a short comment there, because otherwise someone will try to "simplify" it back into the catch and hit a compile error.

For ValidateAll I deliberately let the numeric checks continue after an invalid cache path. The point of the new method is to tell the user everything, and the numbers do not depend on the folder. So with an unusable CachePath and EventSelectSec = 20, ValidateAll yields two entries. The first is the invalid-path text. The second is Resources.PlayerSettingsValidate formatted with the EventSelectSec name, 0 and 10. Validate on the same object returns only the invalid-path text, as it does now.

I keep the PreferedDownloadSec condition exactly as written, including the extra PreferedDownloadSec != 0 test. Zero already lies inside the -1 to 1000 range, so the test changes nothing. Still, altering it is outside this task, and keeping it verbatim makes it obvious the rules are the same. The inline comment about zero stays next to it. The comment above the numeric checks needs rewording, though. It currently says the checks "stop at the first failure", which is now true of Validate but not of ValidateAll.

Several comments become partly false and have to be mended. The header of the file says Validate returns the first problem; it should also mention the new way to get all of them. The doc comment on EventDeltaSecMinus says Validate applies the same 5 to 1000 limits through TestIntValue. The one on PreferedDownloadSec says Validate accepts -1 to 1000. Both statements now hold for ValidateAll too, so I will say so. Validate's own summary keeps its side-effect warning. I reword its last clause so it reads correctly now that the body is a one-liner over the sequence.

The new code needs two imports. IEnumerable<string> lives in System.Collections.Generic, and FirstOrDefault and ToArray come from System.Linq. The file already references System.ComponentModel.DataAnnotations, so the framework is recent enough for LINQ to Objects. String.Join with a string separator and a string array has existed since the first framework versions.

Here are two concrete examples. Take the default object from the constructor with a CachePath that exists. Validate returns null as before. ValidateAll returns an empty array, and GetValidationReport returns null. Now set EventDeltaSecMinus = 3 and EventSelectSec = 20. Today Validate returns the PlayerSettingsValidate text carrying the EventDeltaSecMinus name, 5 and 1000, and it still does. ValidateAll returns that same text followed by the one carrying the EventSelectSec name, 0 and 10. GetValidationReport returns the two joined by a line break.

Edge cases worth noting start with boundary values. TestIntValue is inclusive at both ends, so EventSecPlusSlitMax = 5 or 10000 produces no entry in either method. A null CachePath makes Directory.Exists return false and CreateDirectory throw. That still maps to the invalid-path message, which ValidateAll now reports alongside any numeric problems. ValidateAll also has Validate's side effect, so calling it creates a missing cache folder too; the doc comment says so. Each call re-runs the checks, because nothing is cached. That is intended, since the settings object is mutable and edited in a property grid.

Tests should pin down a few things. Validate's results must stay unchanged for the existing cases. ValidateAll on a valid object must return an empty array rather than null. With two bad values, ValidateAll must return both messages in check order. With an invalid cache path plus a bad number, it must return the path message first and the number message second, while Validate returns only the path message. GetValidationReport must return null when valid and a newline-joined text otherwise.

@@ -3,15 +3,19 @@
  * set. VideoPlayerSettings is built for a property grid: each property carries resource-keyed
  * category, name and description attributes, and some add Range, TypeConverter or a folder Editor.
  * The constructor sets defaults, and Validate checks the cache folder and the numeric ranges and
- * returns the first problem as a localized message, or null when all pass. GetCopy duplicates the
+ * returns the first problem as a localized message, or null when all pass. ValidateAll runs the
+ * same checks but returns every problem, and GetValidationReport joins them into one text that can
+ * be shown to the user at once. GetCopy duplicates the
  * object, and VideoCacheExt reads CachePath and StoreCache from the instance held by
  * VideoSettings.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Drawing.Design;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms.Design;
 
 using Brarovo.Common;
@@ -80,7 +84,8 @@
     public string CachePath { get; set; }
 
     /// <summary>
-    /// The 5 to 1000 range here is the same pair of limits Validate applies through TestIntValue.
+    /// The 5 to 1000 range here is the same pair of limits Validate and ValidateAll apply through
+    /// TestIntValue.
     /// </summary>
     [LocalizedCategory("VideoPlayerSettingsDoings", typeof(Resources))]
     [LocalizedDisplayName("VideoPlayerSettingsBeforeEvent", typeof (Resources))]
@@ -114,7 +119,8 @@
 
 
     /// <summary>
-    /// Validate accepts -1 to 1000 for this value, so the constructor default of -1 passes.
+    /// Validate and ValidateAll accept -1 to 1000 for this value, so the constructor default of -1
+    /// passes.
     /// </summary>
     [LocalizedCategory("VideoPlayerSettingsCash", typeof (Resources))]
     [LocalizedDisplayName("VideoPlayerSettingsDownloadableDuration", typeof (Resources))]
@@ -176,48 +182,85 @@
 
     /// <summary>
     /// Has a side effect: a missing cache folder is created on disk. Any exception from that
-    /// creation, including the one a null CachePath causes, turns into the invalid-path message
-    /// before any number is checked.
+    /// creation, including the one a null CachePath causes, turns into the invalid-path message.
+    /// Only the first problem is returned, so after that message no number is checked.
     /// </summary>
     public string Validate() {
+      return GetValidationMessages().FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Runs the same checks as Validate in the same order, but does not stop at the first failure:
+    /// every problem comes back as a localized message, and an empty array means all pass. The
+    /// missing cache folder is created here too, and an invalid cache path does not keep the
+    /// numeric values from being checked. Example: with EventDeltaSecMinus = 3 and
+    /// EventSelectSec = 20 both messages come back, the EventDeltaSecMinus one first.
+    /// </summary>
+    public string[] ValidateAll() {
+      return GetValidationMessages().ToArray();
+    }
+
+    /// <summary>
+    /// Joins the messages of ValidateAll into one text, one message per line, ready to be shown
+    /// to the user at once; returns null when all checks pass, just as Validate does.
+    /// </summary>
+    public string GetValidationReport() {
+      var messages = ValidateAll();
+      if (messages.Length == 0) {
+        return null;
+      }
+      return String.Join(Environment.NewLine, messages);
+    }
+
+    /// <summary>
+    /// Yields the localized message of each failed check in a fixed order. The sequence is lazy:
+    /// a caller that stops after the first message leaves the later checks unrun.
+    /// </summary>
+    private IEnumerable<string> GetValidationMessages() {
       if (!Directory.Exists(CachePath)) {
+        // A yield cannot sit inside a try block that has a catch clause, so the message is kept
+        // and returned after the block.
+        string pathMessage = null;
         try {
           Directory.CreateDirectory(CachePath);
         }
         catch (Exception) {
-          return Resources.PlayerSettingsInvalidePath;
+          pathMessage = Resources.PlayerSettingsInvalidePath;
         }
-      }
-
-      // Checks run in this fixed order and stop at the first failure, so with EventDeltaSecMinus =
-      // 3 and EventSelectSec = 20 only the EventDeltaSecMinus message comes back.
+        if (pathMessage != null) {
+          yield return pathMessage;
+        }
+      }
+
+      // Checks run in this fixed order. Validate stops at the first failure, so with
+      // EventDeltaSecMinus = 3 and EventSelectSec = 20 it returns only the EventDeltaSecMinus
+      // message, while ValidateAll returns both.
       var message = TestIntValue(EventDeltaSecMinus, 5, 1000, Resources.PlayerSettingsEventDeltaSecMinus);
       if (!string.IsNullOrEmpty(message)) {
-        return message;
+        yield return message;
       }
       message = TestIntValue(EventDeltaSecPlus, 5, 1000, Resources.PlayerSettingsEventDeltaSecPlus);
       if (!string.IsNullOrEmpty(message)) {
-        return message;
+        yield return message;
       }
       message = TestIntValue(EventSelectSec, 0, 10, Resources.PlayerSettingsEventSelectSec);
       if (!string.IsNullOrEmpty(message)) {
-        return message;
+        yield return message;
       }
       message = TestIntValue(EventSecPlusSlit, 0, 1000, Resources.PlayerSettingsEventSecPlusSlit);
       if (!string.IsNullOrEmpty(message)) {
-        return message;
+        yield return message;
       }
       message = TestIntValue(EventSecPlusSlitMax, 5, 10000, Resources.PlayerSettingsEventSecPlusSlitMax);
       if (!string.IsNullOrEmpty(message)) {
-        return message;
+        yield return message;
       }
       // Zero lies inside the -1 to 1000 range as well, so only values below -1 or above 1000
-      // return a message here.
-      message = TestIntValue(PreferedDownloadSec, -1, 1000, Resources.PlayerSettingsPreferedDownloadSec);      
+      // yield a message here.
+      message = TestIntValue(PreferedDownloadSec, -1, 1000, Resources.PlayerSettingsPreferedDownloadSec);
       if (!string.IsNullOrEmpty(message) && PreferedDownloadSec != 0) {
-        return message;
-      }
-      return null;
+        yield return message;
+      }
     }
 
     /// <summary>
